The video-complete bottom sheet states the same thing several times over. Section visibility is set line by line for every popup version, the window set-up is written out once per orientation branch, and registration has a second copy that exists only to fit a click handler's signature. Buttons are hooked up in three different styles, and the close handler checks the version twice, through a variable nobody reads. Please have each of these expressed once, in one consistent current C# style, so a future change cannot miss a copy. What users see, and the tracking events, must stay exactly the same.

The sheet makes two kinds of choice: which popup version it is showing, and which window shape it needs. In both cases the present code writes every outcome out in full, so the few values that really differ are buried among lines that do not. Nothing misbehaves today. The weakness is that a change to any of these steps has to be repeated by hand in each copy, and a missed copy still compiles.

The switch that picks the section is the plainest case. Each of its three branches calls its mode method and then sets Visibility on ll_logged_in, ll_anon and ll_anon_complete, which makes nine assignments to express "show this one". A reader has to compare all nine to be sure that exactly one Visible stands in each branch. A fourth section would mean touching every branch, and forgetting one would leave two sections on screen together.

I want each branch to name only the section it shows. A small private method takes that section, walks the three fields and gives Visible to the matching one and Gone to the rest. The comparison is by reference, which is right here because the argument is always one of the same three fields. I keep the mode method running before the visibility changes, as it does now, and I leave the switch without a default, so an unknown value still touches no section.

Take Anon as an example. At present the branch runs SetAnonMode and then sets Gone, Visible, Gone on the three fields in that order. Under the new form it runs SetAnonMode and passes ll_anon on; the loop reaches ll_logged_in and sets Gone, reaches ll_anon and sets Visible, reaches ll_anon_complete and sets Gone. The values and their order are identical.

The close button's handler is awkward in another way. It tests viewModel?.VideoCompletePopupVersion with "is not null and var completePopupversion", never uses completePopupversion, and then reads the property again for the switch. The test is only there to protect that second read. A switch can take the null-conditional expression directly: a null matches none of the three cases, so control simply falls through to Dismiss.

With a null view model, the present handler fails the pattern, skips the block and dismisses without tracking. The new one switches on null, matches nothing and dismisses without tracking. With LoggedIn both send ArSpecialStampsVideoComplete.CloseEvent with a null third argument and then dismiss. I considered picking the event with a switch expression and calling TrackEvent once, but that relies on all three CloseEvent members sharing a type, which is probably so but still has to be checked. Keeping the three calls avoids the question.

Click wiring is where the styles drift most. The close handler is a lambda, the two "try another stamp" buttons use the old delegate form with System.EventArgs spelled out, and the remaining buttons attach methods whose sender and e parameters are never read. I settle on the lambda with (c, e), since the file already uses it, and let Login and GoToShop take no parameters. The tracking calls inside the two converted delegates stay as they are, including the plain Activity.Application access.

SignupEvent is the real cost of the signature habit. Its own summary calls it the click-handler twin of Signup, and the comment by the register link explains that it exists because SetTextLink wants a callback with no parameters while Click wants a handler. Once a lambda adapts the signature at the point of wiring, there is no reason for a second body. The register button in the limit-reached section can call Signup, and SignupEvent can go. For AnonComplete it still has to send AnonArSpecialStampsViewsReached.GuestRegistration, open RegistrationEmailAddressActivity and finish the activity.

I prefer that to having SignupEvent forward to Signup. A forwarding method would remove the duplicated body but keep a name whose only job is to swallow two arguments, and the lambda does that on the line where it matters. The comment by the register link has to change as well, because it explains SignupEvent. It should only say why Signup is passed as it stands.

The window set-up repeats the same pattern. Both orientation branches call SetLayout, SetGravity, read Attributes, set X, assign Attributes back and set the title size. Only four values differ: width, gravity, X offset and title size. I move the sequence into one private method that receives those four, so each branch becomes a single call and the full height is stated once. The note that the attributes only take effect when assigned back then covers both branches instead of sitting in one.

For a concrete case, suppose a device with a density of 2. In the first branch the width is 400dp, so 800 pixels, with gravity Left, X at 100 and the title at the size for FontSize22. In the other branch the width is MatchParent, with CenterHorizontal, X at 0 and the size for FontSize24. The present lines set exactly these and the new calls pass exactly these. The 0 must be passed explicitly, because an offset of 100 would otherwise survive a rotation back.

I pass the title size as a float that FontHelper.GetFontSize has already produced, since SetTextSize takes a float anyway. That means the size is looked up before the window is laid out instead of after it. Both steps run in the same call on the same activity, and the lookup probably has no side effects, so I see no visible consequence. I also considered a chain of conditional expressions inside the orientation method, but four of them in a row would test the same condition repeatedly and read worse than two calls.

As for callers, ArImageActivity creates the fragment with its parameterless constructor and shows it by tag, and that stays valid. Every method whose signature changes, and the one that disappears, is private, so no other class can depend on it. The language level is not a worry either: the existing "is not null and" pattern is newer than anything I rely on. The System import may end up with nothing left to serve once EventArgs is gone, which is harmless and can be checked separately.

A test should pin down behaviour rather than structure. For each of the three versions, exactly one section is Visible and the other two are Gone, and the close button sends that version's close event and dismisses. The register button and the register link, given the same version, should send the same registration event and open the same screen. For the window, switching to the wide landscape form and back should leave X at 0 and the title at its larger size, since that is the step a shared method could most easily get wrong.

@@ -81,20 +81,17 @@
             // case, including a null view model.
             closeBtn.Click += (c, e) =>
             {
-                if (viewModel?.VideoCompletePopupVersion is not null and var completePopupversion)
+                switch (viewModel?.VideoCompletePopupVersion)
                 {
-                    switch (viewModel.VideoCompletePopupVersion)
-                    {
-                        case VideoCompletePopupVersion.LoggedIn:
-                            TealiumHelper.TrackEvent(Activity?.Application, TealiumViewType.ArSpecialStampsVideoComplete.CloseEvent,null);
-                            break;
-                        case VideoCompletePopupVersion.Anon:
-                            TealiumHelper.TrackEvent(Activity?.Application, TealiumViewType.AnonArSpecialStampsViewsRemaining.CloseEvent, null);
-                            break;
-                        case VideoCompletePopupVersion.AnonComplete:
-                            TealiumHelper.TrackEvent(Activity?.Application, TealiumViewType.AnonArSpecialStampsViewsReached.CloseEvent,null);
-                            break;
-                    }
+                    case VideoCompletePopupVersion.LoggedIn:
+                        TealiumHelper.TrackEvent(Activity?.Application, TealiumViewType.ArSpecialStampsVideoComplete.CloseEvent, null);
+                        break;
+                    case VideoCompletePopupVersion.Anon:
+                        TealiumHelper.TrackEvent(Activity?.Application, TealiumViewType.AnonArSpecialStampsViewsRemaining.CloseEvent, null);
+                        break;
+                    case VideoCompletePopupVersion.AnonComplete:
+                        TealiumHelper.TrackEvent(Activity?.Application, TealiumViewType.AnonArSpecialStampsViewsReached.CloseEvent, null);
+                        break;
                 }
                 Dismiss();
             };
@@ -121,22 +118,27 @@
             {
                 case VideoCompletePopupVersion.LoggedIn:
                     SetLoggedInMode(view);
-                    ll_logged_in.Visibility = ViewStates.Visible;
-                    ll_anon.Visibility = ViewStates.Gone;
-                    ll_anon_complete.Visibility = ViewStates.Gone;
+                    ShowSection(ll_logged_in);
                     break;
                 case VideoCompletePopupVersion.Anon:
                     SetAnonMode(view);
-                    ll_logged_in.Visibility = ViewStates.Gone;
-                    ll_anon.Visibility = ViewStates.Visible;
-                    ll_anon_complete.Visibility = ViewStates.Gone;
+                    ShowSection(ll_anon);
                     break;
                 case VideoCompletePopupVersion.AnonComplete:
                     SetAnonCompleteMode(view);
-                    ll_logged_in.Visibility = ViewStates.Gone;
-                    ll_anon.Visibility = ViewStates.Gone;
-                    ll_anon_complete.Visibility = ViewStates.Visible;
+                    ShowSection(ll_anon_complete);
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Makes the given section visible and the other two gone.
+        /// </summary>
+        private void ShowSection(LinearLayout visibleSection)
+        {
+            foreach (var section in new[] { ll_logged_in, ll_anon, ll_anon_complete })
+            {
+                section.Visibility = section == visibleSection ? ViewStates.Visible : ViewStates.Gone;
             }
         }
 
@@ -150,14 +152,15 @@
             
             var browseBtn = view.FindViewById<ButtonPrimary>(Resource.Id.browseBtn);
             browseBtn.Text = StringResource.try_another_stamp;
-            browseBtn.Click += delegate (object c, System.EventArgs e) {
+            browseBtn.Click += (c, e) =>
+            {
                 TealiumHelper.TrackEvent(Activity.Application, TealiumViewType.ArSpecialStampsVideoComplete.TryAnotherStampEvent);
                 Dismiss();
             };
 
             var shopBtn = view.FindViewById<ButtonSecondary>(Resource.Id.shopBtn);
             shopBtn.Text = StringResource.browse_stamps_;
-            shopBtn.Click += GoToShop;
+            shopBtn.Click += (c, e) => GoToShop();
         }
 
         /// <summary>
@@ -170,18 +173,18 @@
 
             var closeBtn = view.FindViewById<ButtonPrimary>(Resource.Id.closeBtn);
             closeBtn.Text = StringResource.try_another_stamp;
-            closeBtn.Click += delegate (object c, System.EventArgs e) {
+            closeBtn.Click += (c, e) =>
+            {
                 TealiumHelper.TrackEvent(Activity.Application, TealiumViewType.AnonArSpecialStampsViewsRemaining.GuestTryAnotherStampEvent);
                 Dismiss();
             };
 
             var loginBtn = view.FindViewById<ButtonSecondary>(Resource.Id.loginBtn);
             loginBtn.Text = StringResource.log_in;
-            loginBtn.Click += Login;
+            loginBtn.Click += (c, e) => Login();
 
             var signup = view.FindViewById<TextviewPrimary>(Resource.Id.signupRtb);
-            // Signup is passed here as a callback with no parameters. That is why it exists next
-            // to SignupEvent, which has the same body but the signature of a click handler.
+            // SetTextLink takes a callback with no parameters, so Signup is passed as it stands.
             signup.SetTextLink(StringResource.register, ColorHelper.RedHexD40918, ColorHelper.WarmRedHexB70D12, Signup);
         }
 
@@ -196,11 +199,11 @@
             // lookup on the whole view returns the first view with this id anywhere in the tree.
             var loginBtn = ll_anon_complete.FindViewById<ButtonPrimary>(Resource.Id.loginBtn);
             loginBtn.Text = StringResource.log_in;
-            loginBtn.Click += Login;
+            loginBtn.Click += (c, e) => Login();
 
             var signupBtn = view.FindViewById<ButtonSecondary>(Resource.Id.signupBtn);
             signupBtn.Text = StringResource.register;
-            signupBtn.Click += SignupEvent;
+            signupBtn.Click += (c, e) => Signup();
         }
 
         public override void OnViewCreated(View view, Bundle savedInstanceState)
@@ -219,7 +222,7 @@
         /// AnonComplete logs the views-reached login event. Every other value, Anon or null
         /// included, logs the views-remaining event.
         /// </summary>
-        private void Login(object sender, EventArgs e)
+        private void Login()
         {
             if(viewModel?.VideoCompletePopupVersion == VideoCompletePopupVersion.AnonComplete)
             {
@@ -259,26 +262,9 @@
         }
 
         /// <summary>
-        /// Click-handler twin of Signup, wired to the register button in the limit-reached section.
-        /// </summary>
-        private void SignupEvent(object sender, EventArgs e)
-        {
-            if (viewModel?.VideoCompletePopupVersion == VideoCompletePopupVersion.AnonComplete)
-            {
-                TealiumHelper.TrackEvent(Activity?.Application, TealiumViewType.AnonArSpecialStampsViewsReached.GuestRegistration);
-            }
-            else
-            {
-                TealiumHelper.TrackEvent(Activity?.Application, TealiumViewType.AnonArSpecialStampsViewsRemaining.GuestRegistration);
-            }
-            TransitionHelper.StartActivity<RegistrationEmailAddressActivity>(Activity, FooterViewType.None, TransitionAnimationType.None);
-            Activity.Finish();
-        }
-
-        /// <summary>
         /// Unlike the other transitions, this one passes the Stamps footer type to the shop screen.
         /// </summary>
-        private void GoToShop(object sender, EventArgs e)
+        private void GoToShop()
         {
             TealiumHelper.TrackEvent(Activity.Application, TealiumViewType.ArSpecialStampsVideoComplete.BrowseTransformersStampsAndCollectiblesEvent);
             TransitionHelper.StartActivity<StampsShopWebViewActivity>(Activity, FooterViewType.Stamps, TransitionAnimationType.None);
@@ -316,27 +302,30 @@
             {
                 // ViewUtils converts 400dp to pixels for this device, because SetLayout takes
                 // pixels.
-                Dialog.Window.SetLayout((int)ViewUtils.DpToPx(Activity, 400), ViewGroup.LayoutParams.MatchParent);
-                Dialog.Window.SetGravity(GravityFlags.Left);
-                var attributes = Dialog.Window.Attributes;
-                // With Left gravity, X is a pixel offset from the left edge. The else branch
-                // resets it to 0 so no offset is left over after rotating back.
-                attributes.X = 100;
-                // The attributes are read, changed and assigned back, because the window applies
-                // the new values only on that assignment.
-                Dialog.Window.Attributes = attributes;
-                // The unit is Px, so the GetFontSize value is used as a pixel size.
-                title.SetTextSize(Android.Util.ComplexUnitType.Px, FontHelper.GetFontSize(Activity, FontSizeType.FontSize22));
+                ApplyWindowLayout((int)ViewUtils.DpToPx(Activity, 400), GravityFlags.Left, 100, FontHelper.GetFontSize(Activity, FontSizeType.FontSize22));
             }
             else
             {
-                Dialog.Window.SetLayout(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.MatchParent);
-                Dialog.Window.SetGravity(GravityFlags.CenterHorizontal);
-                var attributes = Dialog.Window.Attributes;
-                attributes.X = 0;
-                Dialog.Window.Attributes = attributes;
-                title.SetTextSize(Android.Util.ComplexUnitType.Px, FontHelper.GetFontSize(Activity, FontSizeType.FontSize24));
-            }
+                // The X offset goes back to 0 so none is left over after rotating back.
+                ApplyWindowLayout(ViewGroup.LayoutParams.MatchParent, GravityFlags.CenterHorizontal, 0, FontHelper.GetFontSize(Activity, FontSizeType.FontSize24));
+            }
+        }
+
+        /// <summary>
+        /// Gives the window full height with the given width, gravity and X offset, and resizes
+        /// the title. Width, offset and title size are all in pixels.
+        /// </summary>
+        private void ApplyWindowLayout(int width, GravityFlags gravity, int offsetX, float titleSize)
+        {
+            Dialog.Window.SetLayout(width, ViewGroup.LayoutParams.MatchParent);
+            Dialog.Window.SetGravity(gravity);
+            var attributes = Dialog.Window.Attributes;
+            // With Left gravity, X is a pixel offset from the left edge.
+            attributes.X = offsetX;
+            // The attributes are read, changed and assigned back, because the window applies
+            // the new values only on that assignment.
+            Dialog.Window.Attributes = attributes;
+            title.SetTextSize(Android.Util.ComplexUnitType.Px, titleSize);
         }
     }
 }
